When a garage row is opened after its service countdown has run out, the service may still fail to complete. The row then picks no button at all and forgets that the service was started. The next time it opens, it offers the service again as if the player had never paid for it.

A started service should stay started until it is really completed, and its row should keep offering the repair. A service that does complete while the row opens should show as not required, even if it was worn before. Running countdowns should behave as they do now.

The row decides what to show from three pieces of state: the started flag saved on the item, the saved countdown start and the item's health. At present Initialize copies the flag into a local called wasServiceStarted and never puts it into the field serviceStarted. While a row opens, the field becomes true only when isServiceRequired finds a countdown that is still running. So the row knows that a service is under way only while time is left on it, and that is the root of the problem.

The weak spot is a countdown that has already finished. isServiceRequired then stops the timer, fills the slider, calls RepairNow and returns true without looking at whether RepairNow achieved anything. RepairNow clears serviceStarted and resets the row on success, but it has no branch for failure. It probably fails when the player cannot pay for the repair, though that rule belongs to WizardManager and still has to be checked. Whatever the cause, the method has a success flag, so failure is a case the row must handle.

Take an item with an expireTime of 300, a saved start 400 seconds ago, a saved flag of true and a health of 0.5, on a row that has just been created. Suppose the completion is refused. Today isServiceRequired returns true, serviceStarted is still false, and Initialize enters its first branch. Everything inside that branch sits behind wasServiceStarted==false, so no mode method runs and the buttons stay as the scene left them.

What follows is worse than an undecided row. The comment on serviceStarted says that the field is saved as the item's wasServiceStarted, so false goes back into the item while the old start is probably kept. On the next opening the flag is false, the countdown is still finished, and if completion fails again Initialize calls OnServiceMode. The player is asked to buy a service that has already been bought.

There is a second fault in the same block. t_health is read before isServiceRequired runs, and the return value true leads into the service branch even when RepairNow succeeded. With a saved flag of false, a start 400 seconds ago and a completion that works, RepairNow resets the row and Initialize then calls OnServiceMode on top of it. A service that has just been completed therefore shows the service button straight away.

I want one rule: serviceStarted is true from the moment a service is known to be under way until RepairNow succeeds. Initialize takes the saved flag into the field first, and isServiceRequired sets the field as soon as it finds a saved start, before it knows whether the countdown has finished. After that the choice of mode is simple. If the field is true the row is in repair mode, if a countdown has just been completed the row is already reset, and otherwise health decides between OnServiceMode and OnServiceRepairDone.

Setting the field from the start alone, and not only from the flag, is deliberate. The present code already does this for a running countdown, so a start without a flag is treated as a real service today. Doing the same for a finished one also helps items that were saved with a false flag by the sequence above. They come back in repair mode if completion is still refused, and need no conversion of saved data.

I considered patching only the first branch of Initialize, with a call to OnRepairMode when wasServiceStarted is true. That would fix the picture on the screen but leave the field false, so the next save would still lose the flag. I also considered changing isServiceRequired to return false when the completion fails. It is public and its result means that the countdown has finished, so I prefer to keep the result and let serviceStarted carry the rest.

For the failure itself, RepairNow is the right place to act, because both the opening path and the per-frame path go through it. When it fails and serviceStarted is true, it puts the row in repair mode. If the player presses the repair button and is refused, the row is normally in that mode already, so this only sets the same things again. If no service is under way, a failed RepairNow still leaves the row alone.

Update and isServiceRequired currently hold the same arithmetic twice: elapsed seconds, the comparison with expireTime, the full slider and the partial slider. Since both must now agree on what a finished countdown does, I move that into one private method, AdvanceCountdown, which returns true when the time is up. The comparison stays seconds>=expireTime, so exactly 300 seconds against 300 still counts as finished. The check for DateTime.MinValue stays in isServiceRequired, because only the opening path has to tell an absent start from an old one.

For the running case, take a start 120 seconds ago with the same 300. Today the slider is set to 0.4, the timer resumes, serviceStarted becomes true, OnRepairMode is called and the result is false. Under the new lines AdvanceCountdown sets 0.4 and returns false, and isServiceRequired then resumes the timer, enters repair mode and returns false. Initialize calls OnRepairMode once more, which has no further effect on the outcome. With the item 400 seconds old and completion refused, the slider is 1, serviceStarted stays true and the row is in repair mode.

One odd combination remains: a saved flag of true with no saved start. Today none of the branches does anything for it, because all of them require the flag to be false. Under the new rule it goes to repair mode, which lets the player finish the service by hand. I do not expect this state to be common, but a row that always picks a mode is better than one that depends on how the scene was left.

I know of a garage test that checks a row for an active repair button and the text "Price: 200", and the mechanic screen collects these rows including inactive ones. Neither should notice the change: no public member changes its name or signature, and repair mode itself is as before. Two comments do need care. The one on isServiceRequired says that it completes the service, which is now better described as an attempt, and the one on serviceStarted has to name the saved flag as a source.

A test should pin down the refused completion first: open a row with a finished countdown, expect the repair button, disable the row, and expect the saved flag to be still true. Opening it again should give the repair button and not the service button. A second test should let the completion succeed with a health of 0.5 and a saved flag of false, and expect neither button. The case at 120 of 300 seconds is worth keeping beside them, so that the shared arithmetic is held to 0.4.

@@ -38,8 +38,9 @@
 	public UILabelDynamic descLabel;
 
 	/// <summary>
-	/// True from a successful ServiceNow, or from a resumed countdown, until a successful
-	/// RepairNow; it is saved as the item's wasServiceStarted.
+	/// True while a service is under way: from a successful ServiceNow, or from a saved started
+	/// flag or countdown start, until a successful RepairNow. A failed RepairNow leaves it set. It
+	/// is saved as the item's wasServiceStarted.
 	/// </summary>
 	private bool				serviceStarted = false;
 	
@@ -84,31 +85,28 @@
 				nameLabel.TextKey = currentItem.ServiceName;
 			}
 
-			bool wasServiceStarted = currentItem.wasServiceStarted;
-			float t_health = (float)currentItem.health;
-
-			// The order matters: isServiceRequired may complete the service or resume the
-			// countdown and set serviceStarted, which isRepairRequired then reads.
-			bool isServiceRequired = this.isServiceRequired ();
-			bool isRepairRequired = this.isRepairRequired ();
-			// Health below 1 or a finished countdown shows the service button, unless the saved
-			// state says a service was started; if the call above resumed a countdown, repair mode
-			// replaces it.
-			if ((isServiceRequired==true) || (t_health<1)) {
-				if (wasServiceStarted==false) {
+			// A service started earlier is under way until RepairNow succeeds, so the saved flag
+			// is taken over before anything is decided.
+			if (currentItem.wasServiceStarted)
+				serviceStarted = true;
+
+			// The order matters: isServiceRequired may complete the service and clear
+			// serviceStarted, or find it still under way and set it; isRepairRequired then reads
+			// the result.
+			bool countdownFinished = this.isServiceRequired ();
+
+			if (this.isRepairRequired ())
+			{
+				OnRepairMode ();
+			}
+			else if (countdownFinished==false)
+			{
+				// Nothing is under way, so health alone decides. After a completed countdown
+				// RepairNow has already reset the row and there is nothing left to choose.
+				if ((float)currentItem.health<1)
 					OnServiceMode ();
-					if (serviceStarted)
-						OnRepairMode ();
-				}
-			}else
-			if ((isRepairRequired==true) || (t_health<1)) {
-				// Only reached with health at least 1 and no finished countdown, so this depends
-				// on serviceStarted being set by a resumed countdown.
-				if (wasServiceStarted==false)
-					OnRepairMode ();
-			}else			if (wasServiceStarted==false)
-			{
-				OnServiceRepairDone ();
+				else
+					OnServiceRepairDone ();
 			}
 		}
 
@@ -174,10 +172,11 @@
 	
 	// button only support the following function
 	public bool isServiceRequired(){
-		// Calling this changes state. It loads the saved start, then either completes the service
-		// through RepairNow and returns true, or sets the slider, resumes the countdown and repair
-		// mode, and returns false. With expireTime 300 and 120 seconds elapsed, the slider shows
-		// 0.4.
+		// Calling this changes state. It loads the saved start and returns false if there is none.
+		// If the countdown has finished it tries to complete the service through RepairNow and
+		// returns true, whether or not that succeeds; serviceStarted tells the two apart.
+		// Otherwise it sets the slider, resumes the countdown and repair mode, and returns false.
+		// With expireTime 300 and 120 seconds elapsed, the slider shows 0.4.
 		int idxService =  WizardManager.Current.Profile.Garage.GetIndexOfService( currentItem );
 		int primaryCar = WizardManager.Current.Profile.Garage.PrimaryCar;
 			
@@ -190,25 +189,20 @@
 
 		if (lastDateTime == DateTime.MinValue)
 			return false;
-		
-		TimeSpan span = DateTime.Now.Subtract(lastDateTime);
-		double seconds = span.TotalSeconds;
-		
-		if (seconds>=expireTime)
-		{
-			shouldStartTimer = false;
-			if (progressSlider!=null) progressSlider.sliderValue = 1.0f;
+
+		// A saved start belongs to a started service, even if the saved flag says otherwise.
+		serviceStarted = true;
+
+		if (AdvanceCountdown())
+		{
+			// Clears serviceStarted on success; on failure the row stays in repair mode.
 			RepairNow();
 			return true;
-
-		}else{
-			double currValue = seconds/expireTime;
-			if (progressSlider!=null)progressSlider.sliderValue = (float)currValue;
-			shouldStartTimer = true;
-			serviceStarted = true;
-			OnRepairMode();
-			return false;
-		}
+		}
+
+		shouldStartTimer = true;
+		OnRepairMode();
+		return false;
 
 
 		
@@ -259,6 +253,12 @@
 			serviceStarted = false;
 			OnServiceRepairDone();
 		}
+		else if (serviceStarted)
+		{
+			// The service is still waiting to be completed: keep serviceStarted and the countdown
+			// start as they are, and keep offering the repair.
+			OnRepairMode();
+		}
 		
 	}
 	
@@ -293,25 +293,34 @@
 	}
 	
 	/// <summary>
-	/// Each frame while the countdown runs, the slider follows elapsed time over expireTime, and
-	/// the service completes once that ratio reaches 1.
+	/// Sets the slider to elapsed time over expireTime. Once that ratio reaches 1 it stops the
+	/// timer and returns true; completing the service is left to the caller.
+	/// </summary>
+	private bool AdvanceCountdown()
+	{
+		TimeSpan span = DateTime.Now.Subtract(lastDateTime);
+		double seconds = span.TotalSeconds;
+
+		if (seconds>=expireTime)
+		{
+			shouldStartTimer = false;
+			if (progressSlider!=null) progressSlider.sliderValue = 1.0f;
+			return true;
+		}
+
+		double currValue = seconds/expireTime;
+		if (progressSlider!=null)progressSlider.sliderValue = (float)currValue;
+		return false;
+	}
+
+	/// <summary>
+	/// Each frame while the countdown runs, the slider follows it, and one attempt is made to
+	/// complete the service when it finishes. If that fails, the repair button remains.
 	/// </summary>
 	void Update () {
-		if (shouldStartTimer==true)
-		{
-			TimeSpan span = DateTime.Now.Subtract(lastDateTime);
-			double seconds = span.TotalSeconds;
-			
-			if (seconds>=expireTime)
-			{
-				shouldStartTimer = false;
-				if (progressSlider!=null) progressSlider.sliderValue = 1.0f;
-				RepairNow();
-
-			}else{
-				double currValue = seconds/expireTime;
-				if (progressSlider!=null)progressSlider.sliderValue = (float)currValue;
-			}
+		if (shouldStartTimer==true && AdvanceCountdown())
+		{
+			RepairNow();
 		}
 	}
 
